A loop's edges, fins and vertices come back only in the order the modeler lists them, which is counter-clockwise for an outer loop and clockwise for an inner one. Code that needs one fixed direction has to read the outer flag separately, know that convention and reverse the collection itself. Callers should be able to ask a loop which way it runs, and to get its edges, fins or vertices clockwise or counter-clockwise about the face normal, whichever kind of loop it is. A direction that is neither should be rejected. The existing properties must keep their present results and order.

The loop exposes three ordered collections, Edges, Fins and Vertices, and each getter wraps whatever the modeler lists and returns it. The order is meaningful, because the comment in Edges says that it matches traversal of the loop. What that order means geometrically depends on a different property. The comment in IsOuter says that outer loops run counter-clockwise about the face normal and inner loops run clockwise. So the same property answers with opposite directions for two loops of one face, and nothing in the returned collection says which one the caller has.

A caller who wants every boundary in one direction, for instance to build polygons with consistent winding, has to combine two facts by hand. It reads IsOuter, remembers which value goes with which direction, copies the collection and reverses it. The reversal is easy, but the convention is easy to get backwards, and a mistake there gives a plausible polygon with the wrong winding instead of an exception. That knowledge belongs to Loop, so Loop should apply it.

There is also a consistency problem in doing this from outside. IsOuter and Vertices each go through their own RemoteObject.Result call with Read access. A caller who uses both therefore makes two separate reads, and the model could probably change between them. If the flag and the list are read inside one delegate, they come from the same read. That is a good reason to put the feature here and not in a utility that works on the public properties.

I want the direction to be a named value, not a bool. A call such as GetVertices(true) would force the reader to look up what true means, and this feature exists to remove exactly that kind of guess. A small nested enum, TraversalDirection, with CounterClockwise and Clockwise, makes the call site readable. Nesting it in Loop keeps it next to the only class that uses it and avoids claiming a general name in the Modeler namespace.

On top of the enum I add a Direction property that translates IsOuter into the direction in which the existing collections run. IsOuter stays, since it answers a different question, namely whether this is the outer boundary. Direction answers which way the parts are listed. Both rest on the same flag, so the translation lives in one private helper, GetNaturalDirection, and the three new methods use that helper too. The convention is then written down in code once.

The three methods are GetEdges, GetFins and GetVertices, and each takes a TraversalDirection. I considered changing the existing properties so that they always run counter-clockwise, but that would silently reorder the results for every inner loop, and existing callers may rely on the modeler's order. Face.Loops and Fin.Loop hand out these Loop objects to callers, so such a change would spread widely. Separate methods leave Edges, Fins and Vertices exactly as they are.

Take an inner loop whose vertices the modeler lists as a, b, c, d. Today Vertices gives a, b, c, d, which is clockwise, and there is no way to ask for anything else. With the new method, GetVertices(TraversalDirection.Clockwise) gives a, b, c, d, and GetVertices(TraversalDirection.CounterClockwise) gives d, c, b, a. For an outer loop with the same listing the two answers swap: the counter-clockwise request returns a, b, c, d and the clockwise request returns d, c, b, a.

I have to decide where the reversed list starts. It would be tempting to keep the first vertex in front and give a, d, c, b. However, the comment in Vertices allows for a modeler that repeats the start vertex at the end. For the listing a, b, c, a, keeping the first item and reversing the rest gives a, a, c, b, which puts the same vertex next to itself and does not close. A plain reversal gives a, c, b, a, which is still a closed walk. The plain reversal is right in both cases, so I choose it.

The cost of that choice is that positions shift. If the modeler lists each edge at the position of the vertex it starts from, which is probably the case but is not stated, then reversing both lists breaks that pairing by one position. I do not want to build rotation logic on an assumption about the modeler. Instead, the remarks on GetVertices say that a reversed result begins with the last vertex, and that positions should not be used to match vertices with edges.

Fins need a separate warning. The summary of the Fins property describes a fin as an edge and an orientation. Reversing the list changes only the order in which the fins are visited, and each fin remains the same fin with the same orientation. When the requested direction is opposite to the loop's own, the fins therefore point against the direction of travel. Flipping them would mean inventing fins that this loop does not have, so I leave them alone and say so in the remarks on GetFins.

The reversal itself goes into a generic helper, Arrange, which receives the wrapped collection, the natural direction and the requested one. When the two directions match, it returns the collection untouched. Otherwise it copies the items into a new array and reverses that array. The wrapped collection may well already be a private copy, but Arrange does not need to rely on that. Working on its own array means that it never reorders something another holder might be looking at. An empty collection, or one with a single item such as one closed edge, passes through the same code without a special case.

C# allows any integer to be cast to an enum, so a value such as (TraversalDirection)5 can reach these methods. Without a check it would match neither natural direction and would always produce a reversed list, which is a wrong answer with no sign of trouble. CheckDirection therefore throws an ArgumentOutOfRangeException that names the argument. It runs before RemoteObject.Result is entered, so a bad argument costs no model access. ArgumentOutOfRangeException and Array both need the System namespace to be imported.

The new methods follow the access pattern of the properties beside them: Read access, any thread, and an anonymous delegate that unwraps through Subject. Errors for an invalid loop should therefore surface the way they do for the neighbouring properties. I return ICollection from all three methods, as the properties do, so a caller can switch from Vertices to GetVertices without changing the type of its variables. Callers that use only the existing members are not affected.

A test should take a face with a hole and check both of its loops. Direction should be CounterClockwise for the outer loop and Clockwise for the inner one. For each loop, asking for its own direction should give the same sequence as the matching property, and asking for the opposite direction should give the exact reverse, for edges, fins and vertices alike. A loop made of one closed edge covers the short case. A last test should pass an undefined enum value and expect the ArgumentOutOfRangeException from each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 
@@ -16,6 +17,21 @@
 	/// </remarks>
 	public class Loop : Topology
 	{
+		#region traversal direction
+
+		/// <summary>
+		/// Direction in which the parts of a loop are visited, seen with the face normal pointing at the viewer.
+		/// </summary>
+		public enum TraversalDirection
+		{
+			/// <summary>Counter-clockwise about the face normal; the direction of an outer loop</summary>
+			CounterClockwise,
+
+			/// <summary>Clockwise about the face normal; the direction of an inner loop</summary>
+			Clockwise
+		}
+
+		#endregion
 		#region  Creator class
 
 		/// <summary>
@@ -62,6 +78,47 @@
 		}
 
 		#endregion
+		#region traversal helpers
+
+		/// <summary>Gets the direction in which the modeler lists the parts of a loop</summary>
+		/// <param name="subject">Loop to examine</param>
+		/// <returns>Counter-clockwise for an outer loop, clockwise for an inner loop</returns>
+		private static TraversalDirection GetNaturalDirection(OblaLio.Modeler.ILoop subject)
+		{
+			return subject.IsOuter ? TraversalDirection.CounterClockwise : TraversalDirection.Clockwise;
+		}
+
+		/// <summary>Throws if the specified value is not a defined direction</summary>
+		/// <param name="argName">Name of the argument to the method that invoked this method</param>
+		/// <param name="direction">Value to check</param>
+		private static void CheckDirection(string argName, TraversalDirection direction)
+		{
+			if (direction != TraversalDirection.CounterClockwise && direction != TraversalDirection.Clockwise)
+			{
+				throw new ArgumentOutOfRangeException(argName, direction, "Unknown traversal direction.");
+			}
+		}
+
+		/// <summary>Arranges the parts of a loop in the requested direction</summary>
+		/// <param name="parts">Parts in the order in which the modeler lists them</param>
+		/// <param name="natural">Direction in which <paramref name="parts"/> run</param>
+		/// <param name="requested">Direction in which the result has to run</param>
+		/// <returns><paramref name="parts"/> itself if the directions match, otherwise a reversed copy</returns>
+		private static ICollection<T> Arrange<T>(ICollection<T> parts, TraversalDirection natural, TraversalDirection requested)
+		{
+			if (natural == requested)
+			{
+				return parts;
+			}
+
+			// A plain reversal also stays closed when the modeler repeats the start vertex at the end.
+			T[] reversed = new T[parts.Count];
+			parts.CopyTo(reversed, 0);
+			Array.Reverse(reversed);
+			return reversed;
+		}
+
+		#endregion
 		#region helper convertions methods
 
 		/// <summary>Creates a wrapper object that represents the specified <see cref="OblaLio.Modeler.ILoop"/> object</summary>
@@ -141,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Gets the direction in which <see cref="Edges"/>, <see cref="Fins"/> and <see cref="Vertices"/> run.
+		/// </summary>
+		public TraversalDirection Direction
+		{
+			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return GetNaturalDirection(Subject); }); }
+		}
+
+		/// <summary>
 		/// Gets the face that this loop bounds.
 		/// </summary>
 		public Face Face
@@ -160,6 +225,18 @@
 			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Edge.Wrap(Subject.Edges); }); }
 		}
 
+		/// <summary>Gets the edges that bound the loop, ordered in the specified direction.</summary>
+		/// <param name="direction">Direction in which to visit the edges</param>
+		/// <returns>The edges in the order of <see cref="Edges"/> or in the exact reverse of it</returns>
+		public ICollection<Edge> GetEdges(TraversalDirection direction)
+		{
+			CheckDirection("direction", direction);
+
+			// The loop kind and the edges are read together so that they belong to the same state.
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+				delegate { return Arrange<Edge>(Edge.Wrap(Subject.Edges), GetNaturalDirection(Subject), direction); });
+		}
+
 		/// <summary>
 		/// Gets the fins that bound the loop in order at it appears on the loop.
 		/// A fin is an Edge and Orientation.
@@ -167,6 +244,21 @@
 		public ICollection<Fin> Fins
 		{
 			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Fin.Wrap(Subject.Fins); }); }
+		}
+
+		/// <summary>Gets the fins that bound the loop, ordered in the specified direction.</summary>
+		/// <remarks>
+		/// Only the order changes. Each fin keeps its own orientation, so the fins point against
+		/// the direction of travel when <paramref name="direction"/> differs from <see cref="Direction"/>.
+		/// </remarks>
+		/// <param name="direction">Direction in which to visit the fins</param>
+		/// <returns>The fins in the order of <see cref="Fins"/> or in the exact reverse of it</returns>
+		public ICollection<Fin> GetFins(TraversalDirection direction)
+		{
+			CheckDirection("direction", direction);
+
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+				delegate { return Arrange<Fin>(Fin.Wrap(Subject.Fins), GetNaturalDirection(Subject), direction); });
 		}
 
 		/// <summary>Returns the vertices that bound this loop in order as they appear on the loop.</summary>
@@ -177,6 +269,21 @@
 			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return  Vertex.Wrap(Subject.Vertices); }); }
 		}
 
+		/// <summary>Returns the vertices that bound this loop, ordered in the specified direction.</summary>
+		/// <remarks>
+		/// A reversed result begins with the last vertex of <see cref="Vertices"/>. Do not use
+		/// positions to match its vertices with the result of <see cref="GetEdges"/>.
+		/// </remarks>
+		/// <param name="direction">Direction in which to visit the vertices</param>
+		/// <returns>The vertices in the order of <see cref="Vertices"/> or in the exact reverse of it</returns>
+		public ICollection<Vertex> GetVertices(TraversalDirection direction)
+		{
+			CheckDirection("direction", direction);
+
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+				delegate { return Arrange<Vertex>(Vertex.Wrap(Subject.Vertices), GetNaturalDirection(Subject), direction); });
+		}
+
 		#endregion
 	}
 }
